A steel frame joint tells outside code how many DXF diagrams it has, but not what they are called: the names can only be read from inside the joint classes. A joint that draws several diagrams without naming them also yields only blank names, so a report reader cannot tell them apart.

Let callers ask any steel frame joint for the display titles of its diagrams, one per diagram and in order. Names the joint supplies are used as they are. A blank one becomes "Diagram 1", "Diagram 2" and so on, or just "Diagram" when there is only one, and a joint may change that wording. Existing counts and names stay the same.

The joint base class already has both halves of what an HTML page needs about its drawings. GetDXFDiagramCount says how many there are and GetDXFDiagramName says what each is called, and both summaries say they exist for HTML creation. Only the first half gets out, though: DxfDiagramCount is a public property over the protected count method, while the name method is protected and has no public counterpart beside it. Code outside the hierarchy can therefore learn that a joint has three diagrams and still has no way through these members to label them.

The second gap is the default name. GetDXFDiagramName returns string.Empty whatever the index, and its comment puts the burden on the joint: if it reports several diagrams, it must override the name method too. Nothing enforces that. A joint that overrides only the count compiles happily and gives the same empty name for every diagram, which is the one case where a label matters most.

I could make the name method public, but that breaks the subclasses: C# does not let an override change the accessibility of the member it overrides, so any joint that overrides it as protected would stop compiling. I could also change the default from empty to a numbered text, but existing code inside the hierarchy may test for an empty name or print it, and its output would change. So both protected methods keep their signatures and results, and a new public method, GetDxfDiagramTitles, builds the display titles on top of them.

Returning the whole list suits the need better than a public lookup by index. With a lookup I have to decide what happens for an index outside the count, and every caller has to write the same loop. With a list, the count and the titles agree by construction. I read the count once at the start and use that value both for the loop and for the fallback wording, so an override whose count depends on changing joint data cannot shift halfway through. The list is built anew on each call, so a caller that alters it does not affect the joint. I make it a method rather than a property because it does work and because a new public property might be picked up by anything that walks a joint's properties.

The fallback wording gets its own protected virtual method, GetFallbackDxfDiagramTitle, in keeping with how this class lets joints specialise. It takes the index and the count, because a single diagram reads better as plain "Diagram" than as "Diagram 1". Numbering starts at one for the reader, while the index passed in starts at zero.

Take a joint that overrides neither method. Today DxfDiagramCount gives 1 and the only name, inside the class, is empty; the new method gives a list holding "Diagram". Now take a joint whose count is 3 and whose name method returns "Elevation" for index 0 and an empty string for the others. Its names today are "Elevation" and two blanks. The new method gives "Elevation", "Diagram 2" and "Diagram 3". The number follows the position in the full set, not the count of unnamed ones, so it still matches the order of the drawings.

A few edges need a decision. A null name or one made only of spaces is as useless as an empty one, so all three go to the fallback. Any other name passes through untouched, including surrounding spaces, since the joint chose it. A count of zero gives an empty list, because the loop never runs. I test for blanks with IsNullOrEmpty and Trim rather than IsNullOrWhiteSpace, as the latter needs a newer framework than this project may target.

One assumption has to be checked. The present documentation does not say whether Index starts at zero or one. I take zero, the usual convention, and record it on the parameter. Joints that override the name method should be looked over for a different reading, as one that counts from one would have its names shifted. Joints such as FlangePlateJoint and JointDxf derive from this class, so it is also worth checking that none already has members with the new names.

The comment that says a joint must override the name method is no longer right, so it now points to the fallback. Tests should use small derived joints: one with no overrides, one with a mix of named, null and blank diagrams, one with a count of zero, and one that replaces the fallback wording. They should also pin that DxfDiagramCount and the default empty name stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SteelFrameConnectionElements;
 using SteelFrameConnectionElements.Elements;
 using SteelFrameConnectionElements.Reports;
@@ -19,17 +20,34 @@
         /// <returns>Integer representing the number of diagrams.</returns>
         protected virtual Int32 GetDXFDiagramCount() {
             // The default is a single diagram, and joints that draw more override this method.
+            // GetDXFDiagramName is then asked for every index from zero up to, but not including,
+            // this count when the titles are built.
             return 1;
         }
 
         /// <summary>
         /// Method implemented in SteelFrameJoint based joints to retrieve the DXF diagram names for HTML creation.
         /// </summary>
+        /// <param name="Index">Zero-based index of the diagram.</param>
         /// <returns>String of diagram name to be displayed in HTML.</returns>
         protected virtual String GetDXFDiagramName(Int32 Index) {
-            // The default name is empty, whatever the index, so a joint that reports several
-            // diagrams must override this as well to name them.
+            // The default name is empty, whatever the index. A joint overrides this to name its
+            // diagrams, and any left blank are titled by GetFallbackDxfDiagramTitle.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Method that SteelFrameJoint based joints can override to change the title of a DXF diagram that has no name.
+        /// </summary>
+        /// <param name="Index">Zero-based index of the diagram.</param>
+        /// <param name="DiagramCount">Number of diagrams the joint has.</param>
+        /// <returns>String of title to be displayed in place of the missing name.</returns>
+        protected virtual String GetFallbackDxfDiagramTitle(Int32 Index, Int32 DiagramCount) {
+            // A lone diagram needs no number to tell it apart.
+            if (DiagramCount == 1) {
+                return "Diagram";
+            }
+            return "Diagram " + (Index + 1).ToString();
         }
         
         /// <summary>
@@ -63,7 +81,7 @@
         }
 
         /// <summary>
-        /// <para>Gets the number of DXF diagrams.</para>
+        /// <para>Gets the number of DXF diagrams. GetDxfDiagramTitles gives one title for each.</para>
         /// <para>#WB</para>
         /// </summary>
         public Int32 DxfDiagramCount {
@@ -71,6 +89,24 @@
             // GetDXFDiagramCount.
             get { return GetDXFDiagramCount(); }
         }
+
+        /// <summary>
+        /// Gets the titles to be displayed with the DXF diagrams, in diagram order.
+        /// </summary>
+        /// <returns>New list with one title, never blank by default, for each diagram.</returns>
+        public IList<String> GetDxfDiagramTitles() {
+            // The count is read once, so that all the titles belong to the same set of diagrams.
+            Int32 diagramCount = GetDXFDiagramCount();
+            List<String> titles = new List<String>();
+            for (Int32 index = 0; index < diagramCount; index++) {
+                String title = GetDXFDiagramName(index);
+                if (String.IsNullOrEmpty(title) || title.Trim().Length == 0) {
+                    title = GetFallbackDxfDiagramTitle(index, diagramCount);
+                }
+                titles.Add(title);
+            }
+            return titles;
+        }
     }
 }
 
